The culture-aware data sink is harder to follow than its job requires. The two ways of adding default data each repeat the same precondition checks and the same choice of culture buffers, so a change to one rule has to be made twice. Code that needs only a buffer still digs it out of a key/value pair, and a buffer's content state travels through a delegate that needs a comment to justify it. Please give each rule one home and simplify the buffer handling. Hashes, exceptions, culture order and interceptor calls must stay exactly as they are.

Both `AddData` overloads for default data open the same way. They call `ThrowIfComputationDone`, check `m_DefaultDataSupported`, and throw a `DataSinkFeatureNotSupportedException` with identical text. Both then loop over `GetCultureBuffers(m_SortedListOfCulturesInCultureContect)` filtered by `HasContent`. These are two copies of one rule: when default data is allowed, and which cultures receive it.

The comment that explains the filter, that default data is not written into cultures that are still empty, stands only in the byte array overload. Someone who changes the stream overload has no hint that its `Where` clause carries the same meaning. If the two filters drift apart, the fingerprint depends on whether a caller passes bytes or streams, and nothing in the code would point that out.

The second awkward spot is `GetCultureBuffers` itself. It takes a list of culture ids, yet every call passes the same field. It returns key/value pairs, but both default data loops use only the value. The key matters only to the `SpecializedDataSource` overload, which turns it into a `CultureInfo`.

The third is `DataSinkPair`. It holds the algorithm and a `Func<Boolean>`, and the only delegate ever supplied is `() => cryptDetails.HasContent`. The delegate hides a plain object reference, and the long comment in `GetOrCreateLocaleBuffer` about the unusual sequence is there to defend the arrangement. Storing the `CryptoDetails` instance next to the algorithm says the same thing directly.

So I put the checks and the buffer choice into one private helper, `GetBuffersForDefaultData`, and let both overloads call it. `GetCultureBuffers` then has a single remaining use, the specialized overload, which can project the culture ids itself. That lets me drop the method instead of keeping a parameter that never varies.

I considered going further and having the byte array overload wrap its data in a `MemoryStream` and delegate to the stream overload. That would remove one more loop, but it would bypass the explicit `maxLength` that `CheckForValidBufferLength` returns, and it would change how the bytes reach the algorithm's stream, probably as differently sized writes. An interceptor that observes writes could notice that, so the two loops stay separate.

The timing of the checks needs care. If the helper were written with `yield return`, its exceptions would surface only when the result is enumerated. An empty sequence of source streams would then no longer throw on a sink without default data support. The helper therefore runs the checks as ordinary statements and returns a LINQ query, so the checks are immediate and only the buffer lookup is deferred.

The deferral matters too. Today a culture buffer is created, and the interceptor is called for it, when the loop reaches that culture. With no source streams the inner loop never runs, so no buffer is created. Calling `ToList` inside the helper would create them all up front. Keeping the query lazy preserves this, and it is evaluated again for every source stream, just as `GetCultureBuffers` is called again for every source stream now.

Take a sink with default data enabled and cultures 1031 and 1033, where only 1031 has content, and add the bytes 1, 2, 3. Under the present lines the loop visits 1031 and writes to its stream, then creates a buffer for 1033, finds `HasContent` false and skips it. Under the new lines the `Select` yields the same buffers in the same order, and the `Where` lets only 1031 through. The order of failures also holds, because the helper runs before `CheckForValidBufferLength`, as the two checks do today.

For the stream overload, take the same sink and one source of ten bytes positioned at 2. Both versions copy the eight remaining bytes into 1031, inside a `StreamPositionMementoAndRestore` that should put the position back to 2. The present code drives the sources with an explicit enumerator, a `using` and a `while`. That is what `foreach` does anyway, including disposal of the enumerator, so I use `foreach` and lose one level of nesting.

In the specialized overload I keep the order of the two steps for each culture: first the buffer lookup, then `CultureInfo.GetCultureInfo`. Putting both into a single constructor call would be shorter, but the culture lookup would then come first. For an id that the platform does not know, the interceptor would no longer be called before the exception. A local variable inside the lambda keeps today's sequence, and the query stays lazy for the data source.

In `DataSinkPair` I keep the null check on `dataSink`, because an interceptor can return null and today that gives an `ArgumentNullException` for that parameter. The check on `hasContent` goes away with the delegate, since the replacement is an object created just before the constructor call. The content state must still come from the unwrapped instance, because a wrapper may not expose it, and I move that explanation onto the struct. The factory for project cultures passes an interceptor, so the wrapped case is a real path and not a theoretical one.

The remaining places follow from the same clean-up. `HasFragments` can ask the dictionary's values directly, and the hashing loop in `FinalizeComputation` no longer needs two locals that only rename the key and the value. It still hashes only buffers with content, disposes each buffer after that check, and drops the dictionary in the `finally` block. I leave the started flag and the cached result alone, because they decide what a second call returns or throws.

A test should pin down what a careless version of this would break. With default data disabled, both overloads should throw at once, and the stream overload should do so even for an empty sequence. With an interceptor that records its culture ids, adding default bytes should call it once per culture in ascending order, while an empty stream sequence should not call it at all. A last case should give one culture content, add the same default data once as bytes and once as a stream, and expect equal hashes for that culture and no fragment for the empty one.

@@ -74,7 +74,7 @@
             {
                 // True if any culture buffer has received content, or, once computation is done,
                 // if at least one fragment hash exists.
-                return (m_LocaleBuffers != null && m_LocaleBuffers.Any(value => value.Value.HasContent)) ||
+                return (m_LocaleBuffers != null && m_LocaleBuffers.Values.Any(buffer => buffer.HasContent)) ||
                        (m_FullComputationData != null && m_FullComputationData.Count > 0);
             }
         }
@@ -85,40 +85,26 @@
             if(bufferToAdd == null)
                 throw new ArgumentNullException("bufferToAdd", "The parameter must not be NULL!");
             
-            ThrowIfComputationDone();
-            if(!m_DefaultDataSupported)
-            {
-                throw new DataSinkFeatureNotSupportedException("Data sink does not support default data!", m_FingerprintId);
-            }
+            var buffers = GetBuffersForDefaultData();
             var maxLength = CheckForValidBufferLength(bufferToAdd);
-            // Only cultures whose buffer already has content receive default data, so data is not
-            // written into cultures that are still empty.
-            foreach(var buffer in GetCultureBuffers(m_SortedListOfCulturesInCultureContect).Where(r => r.Value.HasContent))
-            {
-                buffer.Value.Stream.Write(bufferToAdd, 0, maxLength);
+            foreach(var buffer in buffers)
+            {
+                buffer.Stream.Write(bufferToAdd, 0, maxLength);
             }
         }
 
         protected override void AddData(IEnumerable<Stream> buffersToAdd)
         {
-            ThrowIfComputationDone();
-            if(!m_DefaultDataSupported)
-            {
-                throw new DataSinkFeatureNotSupportedException("Data sink does not support default data!", m_FingerprintId);
-            }
+            var buffers = GetBuffersForDefaultData();
             // The position of each source stream is restored before every culture copy, so each
             // culture hashes the same bytes.
-            using(var enumerator = buffersToAdd.GetEnumerator())
-            {
-                while(enumerator.MoveNext())
+            foreach(var source in buffersToAdd)
+            {
+                foreach(var buffer in buffers)
                 {
-                    foreach(var buffer in GetCultureBuffers(m_SortedListOfCulturesInCultureContect).Where(r => r.Value.HasContent))
+                    using(new StreamPositionMementoAndRestore(source))
                     {
-                        using(new StreamPositionMementoAndRestore(enumerator.Current))
-                        {
-                            var culture = buffer.Value.Stream;
-                            enumerator.Current.CopyTo(culture);
-                        }
+                        source.CopyTo(buffer.Stream);
                     }
                 }
             }
@@ -133,8 +119,11 @@
 
             // The query is lazy: the culture buffers are created only as the data source
             // enumerates them.
-            var sinkStreams = GetCultureBuffers(m_SortedListOfCulturesInCultureContect)
-                                  .Select(d => new KeyValuePair<CultureInfo, Stream>(CultureInfo.GetCultureInfo(d.Key), d.Value.Stream));
+            var sinkStreams = m_SortedListOfCulturesInCultureContect.Select(lcid =>
+            {
+                var buffer = GetOrCreateLocaleBuffer(lcid);
+                return new KeyValuePair<CultureInfo, Stream>(CultureInfo.GetCultureInfo(lcid), buffer.Stream);
+            });
             dataSource.ProvideData(sinkStreams);
         }
 
@@ -163,42 +152,38 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Buffer of a single culture. Data goes through the (possibly intercepted) algorithm.
+        /// HasContent is read from the unwrapped instance because the interceptor may return a
+        /// wrapper that does not expose it.
+        /// </summary>
         private struct DataSinkPair
         {
-            public DataSinkPair(IFingerprintAlgorithm dataSink, Func<Boolean> hasContent)
+            public DataSinkPair(IFingerprintAlgorithm dataSink, CryptoDetails cryptoDetails)
             {
                 if(dataSink == null)
                     throw new ArgumentNullException(nameof(dataSink));
-                
-                if(hasContent == null)
-                    throw new ArgumentNullException(nameof(hasContent));
-                
+
                 m_DataSink = dataSink;
-                m_HasContentFunc = hasContent;
-            }
-
-            #region Public interface
+                m_CryptoDetails = cryptoDetails;
+            }
 
             public Stream Stream => m_DataSink.Stream;
 
+            public Boolean HasContent => m_CryptoDetails.HasContent;
+
             public Byte[] ComputeHash()
             {
                 return m_DataSink.ComputeHash();
             }
 
-            public Boolean HasContent => m_HasContentFunc();
-
-            #endregion
-
-            #region private members
             internal void Dispose()
             {
                 m_DataSink.Dispose();
             }
 
             private readonly IFingerprintAlgorithm m_DataSink;
-            private readonly Func<Boolean> m_HasContentFunc;
-            #endregion
+            private readonly CryptoDetails m_CryptoDetails;
         }
 
         /// <summary>
@@ -219,13 +204,11 @@
             {
                 foreach(var pair in m_LocaleBuffers)
                 {
-                    var id = pair.Key;
-                    var data = pair.Value;
-                    if(data.HasContent)
+                    if(pair.Value.HasContent)
                     {
-                        computationData[id] = data.ComputeHash();
+                        computationData[pair.Key] = pair.Value.ComputeHash();
                     }
-                    data.Dispose();
+                    pair.Value.Dispose();
                 }
             }
             finally
@@ -239,9 +222,22 @@
             return m_FullComputationData;
         }
 
-        private IEnumerable<KeyValuePair<Int32, DataSinkPair>> GetCultureBuffers(IEnumerable<Int32> cultureIds)
-        {
-            return cultureIds.Select(d => new KeyValuePair<Int32, DataSinkPair>(d, GetOrCreateLocaleBuffer(d)));
+        /// <summary>
+        /// Checks immediately that default data can be added and returns the buffers receiving it.
+        /// Only cultures whose buffer already has content receive default data, so data is not
+        /// written into cultures that are still empty. The returned query is lazy: missing culture
+        /// buffers are created only as it is enumerated.
+        /// </summary>
+        private IEnumerable<DataSinkPair> GetBuffersForDefaultData()
+        {
+            ThrowIfComputationDone();
+            if(!m_DefaultDataSupported)
+            {
+                throw new DataSinkFeatureNotSupportedException("Data sink does not support default data!", m_FingerprintId);
+            }
+            return m_SortedListOfCulturesInCultureContect
+                       .Select(lcid => GetOrCreateLocaleBuffer(lcid))
+                       .Where(buffer => buffer.HasContent);
         }
 
         private DataSinkPair GetOrCreateLocaleBuffer(Int32 cultureIdForBuffer)
@@ -249,18 +245,13 @@
             var result = default(DataSinkPair);
             if(!m_LocaleBuffers.TryGetValue(cultureIdForBuffer, out result))
             {
-                // HasContent is read from the unwrapped instance because the interceptor may
-                // return a wrapper that does not expose it.
-                var cryptDetails = new CryptoDetails(null);
-                //the sequence of interceptFunc/HasContent in the pair ctor is really unusual here. This is necessary because the interceptFunc needs to be called before the pair ctor.
-                var interceptor = cryptDetails as IFingerprintAlgorithm; //it is crucial that it is still an IFingerprintAlgorithm inside the dictionary
-                if (m_AlgorithmInterceptorFunc != null)
-                {
-                    interceptor = m_AlgorithmInterceptorFunc(cryptDetails, cultureIdForBuffer);
-                }
+                var cryptoDetails = new CryptoDetails(null);
                 // The dictionary stores the intercepted algorithm so that writes go through the
                 // wrapper.
-                result = new DataSinkPair(interceptor, () => cryptDetails.HasContent);
+                var algorithm = m_AlgorithmInterceptorFunc != null
+                                    ? m_AlgorithmInterceptorFunc(cryptoDetails, cultureIdForBuffer)
+                                    : cryptoDetails;
+                result = new DataSinkPair(algorithm, cryptoDetails);
                 m_LocaleBuffers[cultureIdForBuffer] = result;
             }
             return result;
